The estimate detail page behaves badly when it has no usable estimate. A blank or non-numeric estimateid in the address ends the first request in an exception. With no positive id, choosing the task or parts tab leaves the user on that tab without going anywhere. If the estimate's data does not load, nothing takes note, and those tabs still send the user off to pages for that estimate.

Treat an unreadable id as no estimate, on first load and on tab changes alike. Whenever there is no loaded estimate, keep the user on the detail tab. Tab navigation for valid estimates must not change.

The page has to answer one question twice: which estimate is this? The first request answers it in Page_Load, and a tab change answers it again in tcEstimateDetail_OnActiveTabChanged, because the private fields do not survive a postback. The two answers use different rules. Page_Load only checks that the query value is not null before it calls Convert.ToInt32, while the tab handler checks for null or empty first. Neither copes with text that is not a number.

The simplest example is an address ending in estimateid= with nothing after it. In Page_Load the value is an empty string, which is not null, so Convert.ToInt32 throws a FormatException and the page never opens. The tab handler would skip the conversion for the same value and carry on with 0. With estimateid=abc both places throw. I want both inputs to give 0 in both places, which the page already understands as having no estimate, since everything it loads sits behind a check that _estimateid is greater than 0.

So I put the reading into one small method, ReadEstimateId, built on int.TryParse, and call it from both places. TryParse accepts the same plain integers as the conversion does, so estimateid=42 still gives 42. A number too large for an int, which overflows today, also becomes 0. A negative number comes back as it is and fails the greater-than-zero check, as it does now. I prefer this to catching exceptions around the two conversions, which would keep the rule in two copies that can drift apart again.

The casing of the key needs care, because the save message in the estimate control links here with Estimateid, while the parts page redirects here with estimateid. Query string lookup ignores case, so one lookup serves both. The comment saying so moves to the new method, without its sentence about a non-numeric value throwing, since that stops being true.

The second weakness is in ActiveTabChanged. Its whole body is guarded by Estimateid > 0, so without an estimate the handler does nothing. The tab container has already moved to the index the user picked, though, and the page comes back with Tasks or Parts selected. The content of those tabs lives on separate pages, so the user probably faces an empty panel. Setting ActiveTabIndex back to the detail tab in that case is the honest response, because detail is the only tab this page serves itself. I could disable the other tabs on first load, but that leans on more of the tab control than this class uses so far, whereas ActiveTabIndex is already how it works.

The third weakness is the result of LoadEstimateDataByID. It is stored and tested, but the branch does nothing, so a failed load passes silently and the tabs still redirect with that id. Take estimateid=999 where the load returns false: today choosing index 1 redirects to RSEstimateTasks.aspx?estimateid=999; afterwards the user stays on the detail tab. I read false as meaning the estimate could not be loaded, which is probably right given the method's name, but it should be checked in the control that it never returns false for a valid estimate.

The load happens on the first request and the tab change on a later one, so the outcome has to survive between them. View state fits, since it belongs to this one rendering of the page; session would mix up two estimates open in two windows. I record only the failure, under LoadFailedKey, and leave the entry absent otherwise. If view state were ever switched off for the page, the entry would simply be missing and valid estimates would still navigate as before. Loading the estimate again on each tab change would also work, but it repeats a data call and could overwrite what the user has typed. A save that links back here starts a fresh request, so an old failure does not carry over.

Because the detail index is now assigned as well as compared, I name the three tab positions as constants instead of adding another bare 0. The redirect targets and the id they carry stay exactly as they are. The description at the top of the class also needs a sentence about staying on the detail tab, because a tab change without a loaded estimate now selects that tab again.

Tests should pin the id rules first: missing, blank, abc and an oversized number all open the page without an exception and load no estimate, while 42 loads estimate 42. Then the tabs: with 42 loaded, index 1 and index 2 redirect to the task and parts pages with estimateid=42; with no id, or after a load that returned false, either choice ends with ActiveTabIndex at 0 and no redirect.

@@ -2,7 +2,8 @@
  * Shows one estimate's detail tab and sends the user to separate pages for its other tabs. On the
  * first request it reads estimateid, finds the estimate's location, and loads the location header
  * and estimate controls. A tab change reads estimateid again, because the private fields reset on
- * each postback, and then redirects for the task or parts tab.
+ * each postback, and then redirects for the task or parts tab. Without a usable estimateid, or when
+ * the estimate's data did not load, a tab change returns to the detail tab instead.
  */
 using com.Bliss.UI.Common;
 using System;
@@ -14,6 +15,15 @@
         int _companyid = 0;
         int _estimateid = 0;
         int _location = 0;
+
+        // Positions of the tabs in tcEstimateDetail.
+        private const int DetailTabIndex = 0;
+        private const int TasksTabIndex = 1;
+        private const int PartsTabIndex = 2;
+
+        // View state key that is present only when the estimate's data did not load.
+        private const string LoadFailedKey = "EstimateLoadFailed";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -28,9 +38,7 @@
                 RSUserIdentity userIdentity = GetRSUserIdentity();
                 _companyid = userIdentity.RSCompanyId;
 
-                // Query string keys match regardless of case, so estimateid and Estimateid read
-                // the same value. A non-numeric value throws.
-                if (Request.QueryString["estimateid"] != null) _estimateid = Convert.ToInt32(Request.QueryString["Estimateid"].ToString());
+                _estimateid = ReadEstimateId();
                 if (_estimateid > 0)
                 {
                         
@@ -41,8 +49,11 @@
                     ucLocationHeaderControl.LoadLocationHeader(_companyid, _location, true, true);
 
                     var result = ucEstimateControl.LoadEstimateDataByID(_companyid, _location, _estimateid);
-                    if (result)
+                    if (!result)
                     {
+                        // Remembered for postbacks, so that a tab change does not leave for an
+                        // estimate that this page could not load.
+                        ViewState[LoadFailedKey] = true;
                        
                     }
                     
@@ -51,23 +62,28 @@
         }
         private void ActiveTabChanged(int Estimateid)
         {
-            // Without a positive estimate id, no tab change redirects. Index 1 goes to the task
-            // page and index 2 to the parts page, each carrying the id.
-            if (Estimateid > 0)
+            // The tasks and parts tabs are separate pages, and each redirect carries the id.
+            // Without a loaded estimate there is nothing to open there, so the detail tab is
+            // selected again.
+            if (Estimateid <= 0 || ViewState[LoadFailedKey] != null)
             {
-                // Detail tab
-                if (tcEstimateDetail.ActiveTabIndex == 0)
+                tcEstimateDetail.ActiveTabIndex = DetailTabIndex;
+            }
+            else
+            {
+                // Detail tab: already on this page
+                if (tcEstimateDetail.ActiveTabIndex == DetailTabIndex)
                 {
 
                     
                 }
                 // Tasks tab
-                if (tcEstimateDetail.ActiveTabIndex == 1)
+                if (tcEstimateDetail.ActiveTabIndex == TasksTabIndex)
                 {
                     Response.Redirect("RSEstimateTasks.aspx?estimateid=" + Estimateid);
                 }
                 // Parts tab
-                if (tcEstimateDetail.ActiveTabIndex == 2)
+                if (tcEstimateDetail.ActiveTabIndex == PartsTabIndex)
                 {
                     Response.Redirect("RSEstimateParts.aspx?estimateid=" + Estimateid);
                 }
@@ -77,8 +93,20 @@
 
         protected void tcEstimateDetail_OnActiveTabChanged(Object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["estimateid"])) _estimateid = Convert.ToInt32(Request.QueryString["estimateid"].ToString());
+            _estimateid = ReadEstimateId();
             ActiveTabChanged(_estimateid);
+        }
+
+        private int ReadEstimateId()
+        {
+            // Query string keys match regardless of case, so estimateid and Estimateid read
+            // the same value. A missing, blank or non-numeric value counts as no estimate.
+            int estimateId;
+            if (int.TryParse(Request.QueryString["estimateid"], out estimateId))
+            {
+                return estimateId;
+            }
+            return 0;
         }
 
     }
